The main and about page tests repeat the same fragments in several places. Tapping a view through its first gesture recognizer is written out in full for the banner and for every about image. The first-start settings are spelled out literally twice in the settings test. The Arabic toolbar texts appear as loose literals, and the about text is typed three times. If any of these changes in the app, each copy has to be found and kept in step by hand. Each should be stated once, and every existing check must stay exactly as strict as it is now.

This test class drives the main page and the about page through small chains of casts and calls. Three fragments come back again and again. The first is a tap: the banner test casts `banner.GestureRecognizers[0]` to `TapGestureRecognizer` and calls `SendTapped(banner)`. The about test does the same inside a lambda for each image. The second is the first-start settings object, `new AppSettings { aktZitat = 0, aktBild = 0, sprache = "ar" }`. It is written once to simulate a fresh process and once in the `finally` block to reset the static field. The third is the toolbar texts. "الكتاب", "حول التطبيق" and "ملف الثورة" sit in the tuple array of the toolbar loop, and "حول التطبيق" is typed twice more in the about test: once to open the page and once to assert its title.

None of this is wrong today. It is fragile, though. Suppose the defaults of a first start change, for example a different default `sprache`. Then both literals in the settings test have to change together. If only one changes, the "new process" and the reset no longer agree, and later tests start from something other than what this test simulates. The same holds for the about title. The test opens the page by pressing the toolbar item with that text and then asserts that the page carries the same text. That link is only implied by two identical literals.

I want each of these stated once, in one place at the top of the class. I will add three private constants for the toolbar item texts. I will add a private static method that returns a fresh first-start `AppSettings`, and a private static method that taps a view through its first gesture recognizer. These are private test helpers, so no other file can depend on them and nothing outside the class is affected.

For the settings I choose a method rather than a static readonly field on purpose. `App._mySettings` is assigned the object, and the test then mutates it (`aktZitat = 7`). A shared instance would be mutated once and carry 7 into the next reset. That would quietly break the promise of the `finally` comment that later tests start from the defaults. A method that builds a new object on each call behaves exactly like the two inline `new` expressions it replaces. Each call gives aktZitat 0, aktBild 0 and sprache "ar" on a separate instance.

The tap helper keeps the cast to `TapGestureRecognizer`. If a view's first recognizer is not a tap, the test still fails with an invalid cast, as it does now, so the helper hides no mistake. `SendTapped` is already called from this class, so the helper calls nothing new. The banner comment says the first gesture recognizer is a tap, and that stays true, so the comment can remain. I give the helper a short comment of its own with the same expectation.

The about test needs the most care. Today it asserts that tapping each image throws `NotImplementedInReferenceAssemblyException`, through a lambda that does the cast and the call inline. With the helper the lambda becomes a call to `Tap(image)`. `Assert.Throws<T>` takes an `Action`, and the helper returns void, so the overload is the same. The exception comes from the tap handler that `SendTapped` invokes, and it now passes through one extra frame. `Assert.Throws` checks the exact exception type, and the type does not change. So every image still has to throw that exact type, and a tap that succeeds or throws something else still fails. The other assertions in that test keep their values: the ClassId order "revolution", "charter", "nasser", and the title now compared against the constant.

The toolbar loop keeps its three pairs in the same order, mapping to `P_Buch`, `P_About` and `P_RevoFile`. It pops before each press, as before. Take the second pass as an example. Today it presses "حول التطبيق" and expects `P_About`. Afterwards it presses the about constant, whose value is the same string, and expects `P_About`. I put the array on several lines so that each pair is easy to read next to the others. The deconstruction into `text` and `page` still works, because the tuple shape does not change.

I also considered turning the shape test into a theory with inline data. I also considered a helper that walks the long cast chains down to the banner and the image row. A theory would split one test into two cases without removing any repetition the test actually has. The cast chains are each written only once, so a helper for them would move code around without removing a copy. Neither fits the goal, so I leave the shape test and the chains as they are.

The constants carry the toolbar item texts, not page titles in general. Only the about page is checked to have a title equal to its item text, so the comment on the constants must not claim more than that. Their values are copied exactly from the current literals, so the right-to-left Arabic text stays byte for byte the same. A copying slip there would show up at once as a failing press.

After the change, the four tests check exactly what they check now. The intro image is "bild.png" at 400 by 800 and "bild_L.png" at 800 by 400. Each toolbar item opens its page, and the banner opens `P_Buch`. The about page opens on its titled tab and every image tap throws. A `aktZitat` of 7 survives sleep and a restart on the same temporary file. What improves is that the first-start defaults, the tap mechanics and the item texts each live in one place. A future change to any of them then touches one line instead of several.

@@ -15,6 +15,19 @@
 {
     public class MainAboutTests
     {
+        // Texts of the main page's toolbar items.
+        private const string BookItem = "الكتاب";
+        private const string AboutItem = "حول التطبيق";
+        private const string RevoFileItem = "ملف الثورة";
+
+        // Builds a fresh copy of the settings a first start of the app begins with.
+        private static AppSettings FirstStartSettings() =>
+            new AppSettings { aktZitat = 0, aktBild = 0, sprache = "ar" };
+
+        // Sends a tap through the view's first gesture recognizer, which is expected to be a tap.
+        private static void Tap(View view) =>
+            ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
+
         [Fact]
         public void SizeChanged_PicksIntroImageByShape()
         {
@@ -41,9 +54,15 @@
             // recognizer is a tap.
             var banner = (View)((RelativeLayout)((ContentPage)main).Content).Children[1];
 
-            ((TapGestureRecognizer)banner.GestureRecognizers[0]).SendTapped(banner);
+            Tap(banner);
             Assert.IsType<P_Buch>(navigation.CurrentPage);
-            foreach (var (text, page) in new[] { ("الكتاب", typeof(P_Buch)), ("حول التطبيق", typeof(P_About)), ("ملف الثورة", typeof(P_RevoFile)) })
+            var items = new[]
+            {
+                (BookItem, typeof(P_Buch)),
+                (AboutItem, typeof(P_About)),
+                (RevoFileItem, typeof(P_RevoFile)),
+            };
+            foreach (var (text, page) in items)
             {
                 // Pops back to the main page before each toolbar press, so that every push starts
                 // from it.
@@ -56,15 +75,14 @@
         [Fact]
         public void About_OpensOnSecondTabAndImagesReachLauncher()
         {
-            var about = Start.Open<P_About>("حول التطبيق");
+            var about = Start.Open<P_About>(AboutItem);
             var row = (StackLayout)((StackLayout)((Grid)((ContentPage)about.CurrentPage).Content).Children[0]).Children[2];
             var images = row.Children.Select(s => (Image)((StackLayout)s).Children[0]).ToArray();
 
-            Assert.Equal("حول التطبيق", about.CurrentPage.Title);
+            Assert.Equal(AboutItem, about.CurrentPage.Title);
             Assert.Equal(new[] { "revolution", "charter", "nasser" }, images.Select(i => i.ClassId));
             foreach (var image in images)
-                Assert.Throws<NotImplementedInReferenceAssemblyException>(
-                    () => ((TapGestureRecognizer)image.GestureRecognizers[0]).SendTapped(image));
+                Assert.Throws<NotImplementedInReferenceAssemblyException>(() => Tap(image));
         }
 
         [Fact]
@@ -78,7 +96,7 @@
                 // The test expects SendSleep to write the settings to the properties file at path.
                 Application.Current.SendSleep();
                 // A new process starts with the first-start defaults.
-                App._mySettings = new AppSettings { aktZitat = 0, aktBild = 0, sprache = "ar" };
+                App._mySettings = FirstStartSettings();
 
                 Start.App(path);
 
@@ -87,7 +105,7 @@
             finally
             {
                 // Resets the static settings so that later tests start from the defaults.
-                App._mySettings = new AppSettings { aktZitat = 0, aktBild = 0, sprache = "ar" };
+                App._mySettings = FirstStartSettings();
             }
         }
     }
